View models that carry the regex plugin settings expose whether the plugin is loaded and the command that shows the regex helper, but nothing says whether the helper can actually be opened. The two values arrive independently, so the plugin can be loaded with no command yet, or a command can linger once the plugin is gone. Each view has to combine them itself, and one that checks only half offers a dead button. Please provide a single read-only, bindable IsRegexHelperAvailable, true only when both hold and kept current whenever either changes. The existing properties and constructor behaviour must stay as they are.

The base class holds two settings, IsRegexPluginLoaded and ShowRegexHelperCommand, each a one-line property whose private setter only calls Set on its own field. Neither setter knows about the other. The constructor puts the defaults in first, then lets registered services override them, and later messages overwrite whatever is current. A service that is missing leaves its default standing, so the two values can easily come from different sources and disagree.

That disagreement is the actual gap. The helper is usable only when the plugin is loaded and there is a command to run, yet the class offers just the two halves. Suppose a view model is built with defaultIsRegexPluginLoaded true, defaultShowRegexHelperCommand left at null, and no services registered. Today it reports IsRegexPluginLoaded as true and ShowRegexHelperCommand as null, and a view that shows its button on the loaded flag alone offers something that does nothing. With the new property the same instance reports IsRegexHelperAvailable as false, and it turns true once a non-null command is assigned.

The opposite case matters as well. With the plugin loaded and a command present, both halves are fine. If the loaded flag then goes to false while the command stays, a view that only tests the command for null still thinks the helper is there. Under the new setters, assigning false to IsRegexPluginLoaded recomputes the combined value and it becomes false, while ShowRegexHelperCommand keeps the command it had. I deliberately do not clear the command, because that would change what existing bindings get and would lose it if the plugin comes back without a fresh command message.

I put the recomputation in the two setters and not at the places that assign them. Both setters are private, so this class alone decides when the values change, and defaults, service values and messages should all pass through the properties. Updating the combined value by hand after each assignment would repeat the same line for every source and would be easy to forget for the next one. The rule itself lives in one small private method, so both setters share a single definition of availability.

A purely computed getter is tempting, since it could never go stale, but it would need its own change notification for a property other than the one being set. The only notification route these properties use is Set with a backing field, so I follow it: the new property stores its value and has a private setter like its neighbours. Set probably stays quiet when the value is unchanged, which would mean listeners hear about availability only when it really flips; that is worth confirming against the base class.

One ordering detail follows from storing the value. When IsRegexPluginLoaded changes, its own notification goes out before the combined value is recomputed, so a handler for that notification which reads IsRegexHelperAvailable still sees the old result. A binding to the new property is unaffected, because it gets its own notification straight afterwards. Recomputing first would mean working from the incoming value instead of the stored one, and I don't think that complication is worth it.

In the constructor nothing new has to be assigned. Both fields start at false and null, and every assignment there runs through a setter, so by the end the combined value reflects whichever default or service value won. The comment there should say so, or someone will be tempted to set it explicitly. The constructor signature stays as it is, so DialogViewModel, which derives from this class and overrides Cleanup, still compiles unchanged. I leave IPluginLoadedViewModelBase alone; bindings resolve by name on the class, and widening the interface would touch other implementers, if there are any.

A test should pin all four combinations of loaded flag and null or non-null command, supplied through constructor defaults, with true expected only for loaded plus a command. It should then flip each half through its message in both orders and check that a change notification named IsRegexHelperAvailable is raised. Another case should let a registered service override a default and check that availability follows the service value. Last, the existing two properties should be checked to return exactly what was assigned, including a command held while the plugin is not loaded.

@@ -4,6 +4,9 @@
  * both, applies the constructor defaults, and then overrides them with the registered services'
  * values when the service locator is ready. Later messages overwrite whatever is current, and
  * Cleanup drops both subscriptions.
+ *
+ * The two settings arrive independently, so the view model also combines them into one value,
+ * IsRegexHelperAvailable, which is recomputed each time either setting is assigned.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -16,10 +19,33 @@
 	public class PluginLoadedViewModelBase : ViewModelBase, IPluginLoadedViewModelBase
 	{
 		private bool _IsRegexPluginLoaded;
-		public bool IsRegexPluginLoaded { get { return _IsRegexPluginLoaded; } private set { Set(ref _IsRegexPluginLoaded, value); } }
+		public bool IsRegexPluginLoaded
+		{
+			get { return _IsRegexPluginLoaded; }
+			private set
+			{
+				Set(ref _IsRegexPluginLoaded, value);
+				UpdateIsRegexHelperAvailable();
+			}
+		}
 
 		private IRelayCommand _ShowRegexHelperCommand;
-		public IRelayCommand ShowRegexHelperCommand { get { return _ShowRegexHelperCommand; } private set { Set(ref _ShowRegexHelperCommand, value); } }
+		public IRelayCommand ShowRegexHelperCommand
+		{
+			get { return _ShowRegexHelperCommand; }
+			private set
+			{
+				Set(ref _ShowRegexHelperCommand, value);
+				UpdateIsRegexHelperAvailable();
+			}
+		}
+
+		private bool _IsRegexHelperAvailable;
+		/// <summary>
+		/// True only while the regex plugin is loaded and there is a command to show its helper.
+		/// Views can bind to this instead of combining the two settings themselves.
+		/// </summary>
+		public bool IsRegexHelperAvailable { get { return _IsRegexHelperAvailable; } private set { Set(ref _IsRegexHelperAvailable, value); } }
 
 		protected PluginLoadedViewModelBase(bool defaultIsExpertMode = false, bool defaultIsRegexPluginLoaded = false, IRelayCommand defaultShowRegexHelperCommand = null, bool searchEntryPoint = true) : base(defaultIsExpertMode, searchEntryPoint)
 		{
@@ -37,7 +63,8 @@
 			ShowRegexHelperCommand = defaultShowRegexHelperCommand;
 
 			// Service values win over the constructor defaults because they are read last. A
-			// missing or unregistered service leaves the default in place.
+			// missing or unregistered service leaves the default in place. The property setters keep
+			// IsRegexHelperAvailable in step, so it is not assigned here.
 			if (ServiceLocator.IsInitialized)
 			{
 				if (ServiceLocator.Instance.IsRegistered<IRegexPluginLoadedStateService>())
@@ -54,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// Recomputes the combined value from the current settings. Both setters call this after
+		/// storing their own value.
+		/// </summary>
+		private void UpdateIsRegexHelperAvailable()
+		{
+			IsRegexHelperAvailable = IsRegexPluginLoaded && ShowRegexHelperCommand != null;
+		}
+
+		/// <summary>
 		/// Unregisters from the default messenger so it no longer delivers change messages to this
 		/// instance.
 		/// </summary>
